A chaser that has been killed still acts half-alive. While it falls, it stays frozen on the first dead frame instead of playing the dead animation. Its falling body can also still hurt the bird on contact. A dead chaser should animate as it falls and no longer harm the bird.

Update handles the DEAD state in its own branch. That branch moves _curPos along the fall arc, writes the position, calls offTheBottomDetection and returns. The shared tail of Update calls displayFrameManager, and the early return skips it, so a dead chaser never steps its frames. updateDisplayState(DEAD) sets _sIndex to 0 and shows deadSprites[0], and that frame stays up until the object is destroyed. The comment in displayFrameManager says every state loops, the dead frames included, but today the dead state never reaches that code. Separately, OnTriggerEnter2D does not check the chaser's own state. If a falling corpse passes a bird that is not invincible and not dead, bc.contactWith still runs, so a knocked-off chaser can still kill the bird.

For the animation, I will call displayFrameManager inside the dead branch, just before offTheBottomDetection. I considered letting the dead branch fall through to the shared tail, but the code between them fetches the bird and calls followRopes. That would pin the corpse back onto the ropes, so the branch has to keep returning early. For contact, the simplest consistent rule is that a chaser in DEAD ignores triggers entirely. The invincible path already does nothing in that state, because boostKillDetect skips a chaser that is already DEAD. So returning early changes only the harmful contact case.

Example: a bird boost-kills the chaser at 60 frames a second, so dt is about 0.0167 and _t starts at _fGap, about 0.067. Today _sIndex stays 0 for the whole fall. With the call in place, _t goes negative on about the fifth frame and _sIndex becomes 1. The frames then advance every 1/15 s and wrap to 0 after the fourth dead frame. That matches what the existing comment in displayFrameManager already promises. A corpse drifting through a normal bird currently reaches contactWith; afterwards nothing happens.

Both death paths, the boost kill and the death line, go through updateDisplayState(DEAD), so both now animate. A test should check that _sIndex advances while the chaser is DEAD. It should also check that a DEAD chaser touching a non-invincible bird never reaches contactWith.

@@ -103,6 +103,9 @@
 			_curPos.y += _vy * Time.deltaTime;
 			_vy -= Time.deltaTime * 10;
 			transform.localPosition = _curPos;
+			// This branch returns before the frame step at the end of Update, so the dead frames
+			// are stepped here.
+			displayFrameManager();
 			offTheBottomDetection();
 			return;
 		}
@@ -219,6 +222,8 @@
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
+		// A dead chaser is only falling away, so it can neither hurt the bird nor be hit again.
+		if (_displayState == DEAD) return;
 		if (other.tag == "PlayerBird") {
 			BirdControl bc = other.GetComponent<BirdControl>();
 			// A boosting bird is invincible and knocks the chaser off instead.
